The sigma-zed layer repair respects the minimum active layers (KMin) when it merges thin bottom layers, but not when it fills holes. A cell with no neighbours on the grid even counts as a hole and ends up in the top layer alone. Whatever cannot be fixed is then reported under one shared reason, which can be wrong for some cells.

Hole filling should respect KMin too, and cells without neighbours should be left alone. Users should learn the actual reason for each leftover cell, and the question before the repair should say how many cells change and how many stay unfixed.

The repair has two steps that raise a cell's bottom layer, and they do not follow the same rule. The merge step skips a cell when KL[i] + 1 would pass _maxKL, and the comment above that check says so. The hole step takes the lowest neighbour from MinNeighbourKL and goes straight on to folding the fractions, with no look at _maxKL. The user's minimum number of active layers therefore holds for one step and not for the other.

The sharpest case is a cell with nothing around it. MinNeighbourKL starts its minimum at _kc, and its comment covers the situation where every neighbour is off the grid, but only to say that the result never goes above the top layer. For a lone cell that start value is also the answer, so the cell looks as if it sits below a surrounding column that does not exist.

With _kc at 10 and a lone cell at KL 1, the present lines give a neighbour minimum of 10. The cell is a hole, and the fill raises it to 10, which leaves one active layer where there were ten. A model made of a single water column would lose its whole vertical resolution this way. With the new lines MinNeighbourKL returns 0 for that cell. KL is 1-based, so it is never below 0, and the cell keeps KL 1 and its fractions.

The second case has neighbours, but shallow ones. Take _kc at 5 and _maxKL at 3, with a cell at KL 2 whose neighbours sit at 4, 4, 5 and 4. Today the hole step picks 4 and leaves two active layers, although the limit asks for three. Under the new check 4 is past _maxKL, so the cell is skipped and later shows up as unresolved. The log then says that the next step would leave 2 active layers, because that is 5 - 4 + 1.

I considered raising such a cell part of the way, to 3 in this example. That would change the user's layering and still leave a hole, since 3 is below 4. A change that costs resolution without removing the issue is hard to defend, so the hole step either closes the hole or does nothing. The merge step still works on a blocked cell if its bottom layer is thin, because that is a separate issue with its own remedy.

The blocked state is also stable, which keeps the rounds simple. Both steps only ever raise KL, and after this change neither raises it past _maxKL. A neighbour can sit beyond _maxKL only if it arrives that way. So a hole blocked in the first round stays blocked to the end, and a hole that can be filled never becomes blocked by the repair's own work. Skipping it reports no change, so it cannot keep the loop running.

I put the limit into one small predicate, KeepsMinimumLayers, and let both steps and the explanation ask it. The check itself is only a comparison, but the fault here comes from one step knowing the rule and the other not. If the explanation repeated the comparison by hand, it could drift away from what the steps really do.

The reporting has a related weakness. ReportUnresolved derives a single reason from Converged: true means that KMin blocked a merge, false means that the rounds ran out. With Converged false, a cell that KMin blocked is reported as a victim of the pass limit. With merging switched off and a positive ratio, a thin cell that nobody tried to merge is reported as blocked by KMin. Blocked holes would make it worse, because the converged text speaks only of merging.

So the reason has to be settled per cell, and the final scan in Execute is the natural place, since it already checks every cell for both issues. FindUnresolvedReason returns nothing for a sound cell. Otherwise it tells a hole at the limit, a thin layer at the limit, merging switched off and the pass limit apart. A cell that is both a hole and thin is reported as a hole, because the hole is what the next round would treat first. UnresolvedCells keeps its type and meaning, and the reasons sit beside it in a dictionary that compares cells by reference, as MergedThinCells does.

The log gets one entry per reason, with the cells listed under it in the present format. For the two KMin reasons each line also carries the number of active layers that the next step would leave. That number lets a user judge whether a lower minimum is acceptable. I word it as the next step because one merge may not be enough for a thin column. The dialog keeps its sentence, and when all leftover cells share one reason it still reads as a single plain clause; only a mix of reasons adds a count to each.

The yes/no prompt needs care as well. It bases its wording on IsolatedCells, the holes found before the repair, and with blocked holes that could promise to fix something the repair leaves alone. Every blocked hole was already a hole on arrival, by the argument about KL only rising, so comparing the number found with the number blocked tells whether any is really filled. The prompt also states how many cells change and how many keep an issue, with the reasons, so the user knows this before agreeing and not only afterwards.

ReviewAfterLoad returns early when no KL changes, and that path becomes more common now that a blocked hole is left alone. I keep it free of dialogs, since there is nothing to decide, but it should write the reasons to the log before returning. Otherwise the findings would ask the user to update the layering without saying why the repair did not help. That is why logging becomes its own method, which ReportUnresolved also calls. The main form and the model control form both call ReviewAfterLoad(model), and that call stays as it is.

One consequence deserves a clear statement. If KMin is set higher than the number of layers, _maxKL falls to zero or below and no hole is filled any more, where today holes are filled regardless. I think that is right, because the setting then asks for something no raised cell can satisfy, and the log says so cell by cell. Models whose neighbours all respect the limit see the same hole fills as before, since the lowest neighbour is then within _maxKL. Whether the grid's own validation also treats a lone cell as isolated still has to be checked.

Tests should pin the two examples above: the lone cell keeps KL 1, appears in no list and leaves HasChanges false, while the cell among shallow neighbours keeps KL 2 and carries the hole reason. A neighbour minimum exactly equal to _maxKL must still be filled, as that is where an off-by-one would hide. A run with merging off and a positive ratio should give its thin cells the switched-off reason. A mixed case, with one blocked hole and one blocked merge, should produce two log entries and a dialog that counts both.

@@ -12,8 +12,10 @@
 	/// neighbours, i.e. holes) and thin bottom layers (the bottom cell much thinner than the layer above it).
 	/// Holes are fixed first by raising the cell's bottom layer to the surrounding column, which can itself create
 	/// a new thin layer, so the repair then merges thin bottom layers into the layer above and repeats the hole fix
-	/// so no cell is left floating. ApplyToModel writes the result back and redistributes the boundary and initial
-	/// condition data across the new layers.
+	/// so no cell is left floating. Neither step takes a cell below the minimum active layers: a cell that cannot
+	/// be fixed within that limit is listed in UnresolvedCells, with the reason in UnresolvedReasons.
+	/// ApplyToModel writes the result back and redistributes the boundary and initial condition data across the
+	/// new layers.
 	/// </summary>
 	public sealed class SgzLayerRepair
 	{
@@ -29,6 +31,22 @@
 		/// <summary>The largest thin layer ratio accepted, as a percent.</summary>
 		public const double MaxThinLayerRatioPercent = 50.0;
 
+		/// <summary>Why a cell still has a hole or a thin bottom layer after the repair.</summary>
+		public enum UnresolvedReason
+		{
+			/// <summary>Filling the hole would leave fewer than the minimum active layers.</summary>
+			HoleAtMinimumLayers,
+
+			/// <summary>Merging the thin bottom layer would leave fewer than the minimum active layers.</summary>
+			ThinAtMinimumLayers,
+
+			/// <summary>The bottom layer is thin, but the repair was told to leave thin layers alone.</summary>
+			ThinMergingOff,
+
+			/// <summary>The cell could still be changed when the rounds ran out.</summary>
+			PassLimit
+		}
+
 		private const string RatioSettingKey = "SgzThinLayerRatio";
 
 		readonly Grid _grid;
@@ -82,6 +100,10 @@
 
 		/// <summary>Cells that still have a hole or a thin bottom layer after the repair.</summary>
 		public List<Cell> UnresolvedCells { get; } = new List<Cell>();
+
+		/// <summary>The reason for each cell in <see cref="UnresolvedCells"/>. A cell that is both a hole and thin is given the reason for the hole.</summary>
+		public Dictionary<Cell, UnresolvedReason> UnresolvedReasons { get; } =
+			new Dictionary<Cell, UnresolvedReason>(EVRALIX.Common.ViewLayers.ReferenceEqualityComparer.Instance);
 
 		/// <summary>Cells whose bottom layer changed during the repair.</summary>
 		public List<Cell> ChangedCells { get; } = new List<Cell>();
@@ -222,15 +244,49 @@
 					ChangedCells.Add(cell);
 				}
 				// Cells are checked again after the loop. A cell stays listed here when KMin
-				// blocked its merge or when the rounds ran out.
-				if (IsHole(i) || (_ratio > 0f && IsThin(i)))
+				// blocked its fix, when merging is off or when the rounds ran out.
+				var reason = FindUnresolvedReason(i);
+				if (reason.HasValue)
 				{
 					UnresolvedCells.Add(cell);
-				}
-			}
-		}
-
-		/// <summary>Raises the bottom layer of isolated cells to the lowest bottom layer of their neighbours. Returns true if anything changed.</summary>
+					UnresolvedReasons[cell] = reason.Value;
+				}
+			}
+		}
+
+		/// <summary>Why the cell still has an issue, or null when it has neither a hole nor a thin bottom layer.</summary>
+		UnresolvedReason? FindUnresolvedReason(int i)
+		{
+			var isHole = IsHole(i);
+			if (!isHole)
+			{
+				if (_ratio <= 0f || !IsThin(i))
+				{
+					return null;
+				}
+				if (!_mergeThin)
+				{
+					return UnresolvedReason.ThinMergingOff;
+				}
+			}
+			// The minimum allows the next step, so only the round limit can have stopped it.
+			if (KeepsMinimumLayers(NextBottomLayer(i)))
+			{
+				return UnresolvedReason.PassLimit;
+			}
+			return isHole ? UnresolvedReason.HoleAtMinimumLayers : UnresolvedReason.ThinAtMinimumLayers;
+		}
+
+		/// <summary>The bottom layer the next repair step wants for a cell with an issue: its lowest neighbour's for a hole, one layer up for a thin bottom layer.</summary>
+		int NextBottomLayer(int i) => IsHole(i) ? MinNeighbourKL(CellAt(i)) : KL[i] + 1;
+
+		/// <summary>True when a cell with this bottom layer still has the minimum active layers.</summary>
+		bool KeepsMinimumLayers(int bottomLayer) => bottomLayer <= _maxKL;
+
+		/// <summary>
+		/// Raises the bottom layer of isolated cells to the lowest bottom layer of their neighbours, as long as that
+		/// stays within the minimum active layers. Returns true if anything changed.
+		/// </summary>
 		bool FixHoles()
 		{
 			var changed = false;
@@ -241,6 +297,12 @@
 					continue;
 				}
 				var minNeighbour = MinNeighbourKL(CellAt(i));
+				// Raising the cell only part of the way would cost layers and still leave a hole,
+				// so it is left as it is and ends up in UnresolvedCells.
+				if (!KeepsMinimumLayers(minNeighbour))
+				{
+					continue;
+				}
 
 				// Fill the bottom layer with the new layer.
 				var dzc = DZC[i];
@@ -281,7 +343,7 @@
 			{
 				// A merge that would push KL past _maxKL is skipped. That cell stays thin and ends
 				// up in UnresolvedCells.
-				if (!IsThin(i) || KL[i] + 1 > _maxKL)
+				if (!IsThin(i) || !KeepsMinimumLayers(KL[i] + 1))
 				{
 					continue;
 				}
@@ -322,8 +384,13 @@
 
 		int MinNeighbourKL(Cell cell)
 		{
-			// Starting at _kc means a hole is never raised above the top layer, even when every
-			// neighbour is off the grid.
+			// A cell with no neighbour on the grid has no surrounding column to be isolated from.
+			// Zero is below every 1-based bottom layer, so such a cell never counts as a hole.
+			if (cell.North == null && cell.South == null && cell.East == null && cell.West == null)
+			{
+				return 0;
+			}
+			// Starting at _kc means a hole is never raised above the top layer.
 			var min = _kc;
 			min = Math.Min(min, NeighbourKL(cell.North));
 			min = Math.Min(min, NeighbourKL(cell.South));
@@ -448,7 +515,10 @@
 		/// <summary>The yes/no prompt for an arriving configuration.</summary>
 		public bool AskToApply(bool offerRelayering)
 		{
-			var hasHoles = IsolatedCells.Count > 0;
+			// Holes blocked by KMin are not offered as fixable. Bottom layers only ever rise, and
+			// never past the minimum, so every blocked hole is also among the holes found before
+			// the repair and the two counts can be compared.
+			var hasHoles = IsolatedCells.Count > UnresolvedWith(UnresolvedReason.HoleAtMinimumLayers).Count;
 			// Counts thin layers that were actually merged, not the ones that were found. With
 			// merging off, only the hole wording is shown.
 			var hasThinLayers = MergedThinCells.Count > 0;
@@ -476,6 +546,14 @@
 					+ "\n\nEE can correct the warnings by changing vertical layering of the isolated cells. " +
 					"\n\n";
 			}
+			// Says before the user decides what the repair does and what it leaves behind.
+			message += string.Format("The fix changes the vertical layering of {0} cell(s). ", ChangedCells.Count);
+			if (UnresolvedCells.Count > 0)
+			{
+				message += string.Format("{0} cell(s) will still have an issue afterwards because {1}. ",
+					UnresolvedCells.Count, SummarizeReasons());
+			}
+			message += "\n\n";
 			if (offerRelayering)
 			{
 				message += "If you choose not to fix the issue now, relayer the model in the Vertical Layers tab of the Model Grid form (Domain > Layers). " +
@@ -490,6 +568,71 @@
 			return DialogService.Show(message, title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
 		}
 
+		/// <summary>The unresolved cells that share one reason.</summary>
+		List<Cell> UnresolvedWith(UnresolvedReason reason) =>
+			UnresolvedCells.FindAll(cell => UnresolvedReasons[cell] == reason);
+
+		/// <summary>The reason as a clause that follows "because".</summary>
+		static string DescribeReason(UnresolvedReason reason)
+		{
+			switch (reason)
+			{
+				case UnresolvedReason.HoleAtMinimumLayers:
+					return "their bottom layer cannot be raised to the surrounding cells without going below the minimum active layers (KMin)";
+				case UnresolvedReason.ThinAtMinimumLayers:
+					return "their bottom layer cannot be merged without going below the minimum active layers (KMin)";
+				case UnresolvedReason.ThinMergingOff:
+					return "merging of thin bottom layers is switched off";
+				default:
+					return string.Format("the repair was still changing layers after {0} passes", MaxIterations);
+			}
+		}
+
+		/// <summary>All reasons behind the unresolved cells in one clause. Cells are counted per reason only when the reasons differ.</summary>
+		string SummarizeReasons()
+		{
+			var parts = new List<string>();
+			foreach (UnresolvedReason reason in Enum.GetValues(typeof(UnresolvedReason)))
+			{
+				var count = UnresolvedWith(reason).Count;
+				if (count == 0)
+				{
+					continue;
+				}
+				parts.Add(count == UnresolvedCells.Count
+					? DescribeReason(reason)
+					: string.Format("{0} ({1} cell(s))", DescribeReason(reason), count));
+			}
+			return string.Join("; ", parts);
+		}
+
+		/// <summary>Logs the cells that could not be fixed, one entry per reason.</summary>
+		public void LogUnresolved()
+		{
+			foreach (UnresolvedReason reason in Enum.GetValues(typeof(UnresolvedReason)))
+			{
+				var cells = UnresolvedWith(reason);
+				if (cells.Count == 0)
+				{
+					continue;
+				}
+				var blockedByMinimum = reason == UnresolvedReason.HoleAtMinimumLayers || reason == UnresolvedReason.ThinAtMinimumLayers;
+				var detail = "";
+				foreach (var cell in cells)
+				{
+					var i = _slot[cell];
+					// Shows the repaired KL from the working arrays.
+					detail += string.Format("\nWarning: SGZ layering could not be fixed for cell (L, I, J, KL): {0}, {1}, {2}, {3}", cell.ID + 1, cell.Col, cell.Row, KL[i]);
+					if (blockedByMinimum)
+					{
+						// Lets the user judge whether a lower KMin would be acceptable.
+						detail += string.Format(" (the next step would leave {0} active layer(s))", _kc - NextBottomLayer(i) + 1);
+					}
+				}
+				LimitedLogger.Log("Warning: {0} SGZ cells could not be fixed because {1}:{2}", cells.Count, DescribeReason(reason), detail);
+			}
+		}
+
 		/// <summary>Tells the user which cells could not be fixed and why.</summary>
 		public void ReportUnresolved()
 		{
@@ -498,19 +641,8 @@
 				return;
 			}
 
-			var detail = "";
-			foreach (var cell in UnresolvedCells)
-			{
-				// Shows the repaired KL from the working arrays.
-				detail += string.Format("\nWarning: SGZ layering could not be fixed for cell (L, I, J, KL): {0}, {1}, {2}, {3}", cell.ID + 1, cell.Col, cell.Row, KL[_slot[cell]]);
-			}
-			// If the rounds converged yet cells remain, their merges were blocked by KMin.
-			// Otherwise the round limit was reached.
-			var why = Converged
-				? "their bottom layer cannot be merged without going below the minimum active layers (KMin)"
-				: string.Format("the repair was still changing layers after {0} passes", MaxIterations);
-
-			LimitedLogger.Log("Warning: {0} SGZ cells could not be fixed because {1}:{2}", UnresolvedCells.Count, why, detail);
+			LogUnresolved();
+			var why = SummarizeReasons();
 			DialogService.Show(
 				string.Format("EE fixed the isolated cells and thin bottom layers it could. \n\n{0} cell(s) could not be fixed because {1}. See the Work Log for the list.",
 					UnresolvedCells.Count, why),
@@ -539,8 +671,10 @@
 
 			repair.LogFindings();
 			// Findings are always logged. The user is asked only when some cell's KL would change.
+			// Otherwise the log also says why the repair cannot help.
 			if (!repair.HasChanges)
 			{
+				repair.LogUnresolved();
 				return;
 			}
 			if (!repair.AskToApply(true))
